When something goes wrong on the form's own thread, the gateway test harness hides it. If FormMain throws while it is built or opened, or closes itself before it is shown, the exception escapes a background thread and can take down the whole test run. Otherwise the caller waits the full 15 seconds and gets a bare "FormMain did not open". Close has the same problem: with dialogs left open on purpose, its timeout gives no hint of what is blocking.

The harness should fail fast and carry the real cause. Opening, driving and closing the form must report why the thread died, as the exception's cause. Timeouts should name the modal windows involved. Nothing should change for tests that pass today.

Today Open starts an STA thread whose body builds a FormMain, hooks Shown to set an event, starts a 50 ms timer that closes modal forms, and calls Application.Run. The calling thread then does shown.Wait(15000) and throws a TimeoutException with the fixed text "FormMain did not open" if the event never comes. Nothing in the thread body catches anything. If the FormMain constructor throws, the exception leaves the thread's delegate unhandled. An unhandled exception on any managed thread ends the process, background or not. That takes the whole test host down instead of failing one test. If the form instead closes itself during Load, Application.Run returns without Shown ever firing, and Open sleeps out the full 15 seconds before saying only that the form did not open.

Close has two sharp edges. First, it posts Form.Close with BeginInvoke. If the window is already gone because the form ended on its own, BeginInvoke throws an InvalidOperationException or its subclass ObjectDisposedException. That is thrown from Close even though the thread is already finished, which is the state Close wants anyway. Second, when a test sets CloseDialogs to false, as the page tests do around their own dialogs, and forgets to close one, the join times out. The message is just "FormMain did not close", with no hint of which window is holding the thread.

I want one behaviour across Open, Ui and Close: whatever ends the form's thread is kept and surfaced as the inner exception of a clear failure in the test's own thread, and timeouts describe the windows involved. The thread body therefore gets a try/catch around everything it does. The catch stores the exception in a volatile field, and a finally disposes the closer timer, if it was created, and sets a second event, ended. Open waits with WaitHandle.WaitAny on shown and ended together. Index 0 means the form is up, as today. A timeout keeps today's TimeoutException, with a description of the windows appended. The ended index means the thread finished before showing anything. Then Open throws at once: "FormMain failed to open: " plus the message, with the exception as inner, or "FormMain closed before it was shown" when there was none.

Take a constructor that throws because something it reads is missing. Today the test host most likely dies, or at best the test waits 15000 ms and fails on a timeout. With the new lines, Open throws in the time it takes the thread to fail. The test sees an InvalidOperationException whose InnerException is the original one, and the message carries its text.

WaitAny returns the lowest signalled index. A form that is shown and then ends very quickly therefore still counts as opened, and that case is left to Close. That seems right: the form did open, and whatever ended it afterwards is reported when the test closes it.

When Open fails because the thread ended, I also set ui to null and clear the stored failure before throwing. Tests wrap the harness in a using block, so Dispose calls Close. If ui were still set, Close would rethrow the same failure from the finally, and in C# that replaces the exception Open just threw. Clearing the state makes Close a no-op there, so the test keeps the clear message. On a timeout I leave ui as it is, as today, so Dispose still tries to close a form that may be alive but slow.

Close now catches InvalidOperationException from BeginInvoke, but only when ended.Wait(1000) says the thread is finishing. ObjectDisposedException derives from InvalidOperationException, so the one filter covers both. When the window handle was simply never created, as after an Open timeout, ended is not set, the filter is false, and the exception propagates exactly as it does today. After a successful join, Close sets ui to null and then rethrows a stored failure through the same helper Ui uses, clearing the field in a finally so a later Ui call does not raise it twice. Could this change a test that passes now? A failure in that field means an exception escaped Application.Run, which today kills the process. So no passing test can start failing because of it.

The Ui overloads gain the same check before Invoke. Once an exception has ended the thread, Form.Invoke would only complain about a disposed control. The test should instead get "FormMain's thread failed: ..." with the cause attached. When no failure is stored, both overloads behave exactly as before, including how Invoke carries exceptions thrown inside the delegate back to the caller.

I considered installing an Application.ThreadException handler in CatchException mode to catch exceptions inside the message loop as well. I am not doing it. Today those exceptions surface as the modal ThreadExceptionDialog, which the closer timer closes and records in Boxes. Tests that assert Boxes is empty therefore catch them. A handler would remove that dialog and quietly turn such failures into passes, which would loosen existing checks. Catching only what escapes Application.Run leaves that path untouched.

For the timeout messages, the closer timer needs to remember what it sees. Each tick it now collects the modal forms once. While CloseDialogs is true it closes and records them in Boxes exactly as before, reading the flag once per tick instead of per form, which makes no practical difference, and clears the remembered list. While the flag is false it stores their captions in a volatile string array. The array is replaced whole, never mutated, so the test thread can read it without locking. A small State helper turns this into a suffix. It lists the modal windows open, from that array, and the ones closed so far, from a snapshot of Boxes. When both are empty it adds nothing, so the messages stay exactly "FormMain did not open" and "FormMain did not close" in the plain case.

Take a test that sets CloseDialogs to false, opens a dialog captioned Settings and then disposes the harness. Today, after 15000 ms, it gets "FormMain did not close". With the new lines the message becomes FormMain did not close; modal windows open: "Settings". If earlier boxes were closed automatically, a "; windows closed: ..." part follows with their captions in order.

Every public member keeps its name and signature. Boxes keeps its meaning and contents, and CloseDialogs behaves as before. The class comment needs updating in the Open, Ui and Close entries, plus a line under Boxes about the timeout messages, because their current wording no longer covers what these members do.

A test for this should pin down a few things. A FormMain whose construction or Load fails makes Open throw quickly, well under the 15 s limit, with the original exception as InnerException. Disposing the harness afterwards throws nothing further. A dialog left open while CloseDialogs is false shows its caption in the Close timeout message. The existing scenarios, auto-start, the broker round trips and the page dialogs counted in Boxes, must behave exactly as they do now.

@@ -25,12 +25,18 @@
     ///   WriteConfig(cfg)       writes cfg to ConfigPath as Save does.
     ///   Open()                 runs a new FormMain (m_CfgFile = ConfigPath) on its own STA thread with
     ///                          Application.Run; returns once it is shown, i.e. loaded and auto-started.
-    ///   Ui(f => ...)           runs code on the form's thread (Invoke), returning its result.
+    ///                          If the thread ends before that (FormMain threw or closed itself), Open
+    ///                          throws at once with the cause instead of waiting out the timeout.
+    ///   Ui(f => ...)           runs code on the form's thread (Invoke), returning its result; fails with
+    ///                          the cause once an exception has ended the form's thread.
     ///   Ctl&lt;T&gt;(obj, "name")   a private control (field) of a form or page, to fill or click.
     ///   Close()                closes the window (which stops the agent) and ends the thread; Open() again
-    ///                          starts a new FormMain on the same ConfigPath.
+    ///                          starts a new FormMain on the same ConfigPath. An exception that ended the
+    ///                          thread is thrown here rather than lost (or crashing the test run).
     ///   Boxes                  captions of the modal windows (message boxes, dialogs) that the form's
     ///                          thread opened; they are closed at once while CloseDialogs is true.
+    ///                          Timeouts of Open and Close name the modal windows still open (while
+    ///                          CloseDialogs is false) and those closed so far.
     ///   WaitUntil(cond)        polls cond every 50 ms; false after the timeout.
     ///   WritePlc / WritePlcString / ReadPlc   the PLC's symbols through PlcLibrary, on an own handle.
     ///   Dispose()              Close(), stop mosquitto, delete the temp folder.
@@ -45,6 +51,9 @@
         });
         readonly string dir = Path.Combine(Path.GetTempPath(), "telletra-" + Guid.NewGuid().ToString("N"));
         Thread ui;
+        ManualResetEventSlim ended;
+        volatile Exception failure;
+        volatile string[] waiting = new string[0];
 
         public readonly Mosquitto Broker;
         public readonly ConcurrentQueue<string> Boxes = new ConcurrentQueue<string>();
@@ -76,29 +85,76 @@
         public FormMain Open()
         {
             var shown = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            ended = done;
+            failure = null;
+            waiting = new string[0];
             ui = new Thread(() =>
             {
-                Form = new FormMain { m_CfgFile = ConfigPath };
-                Form.Shown += (s, e) => shown.Set();
-                var closer = new System.Windows.Forms.Timer { Interval = 50 };
-                closer.Tick += (s, e) =>
+                System.Windows.Forms.Timer closer = null;
+                try
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && CloseDialogs).ToList()) { Boxes.Enqueue(f.Text); f.Close(); }
-                };
-                closer.Start();
-                Application.Run(Form);
-                closer.Dispose();
+                    Form = new FormMain { m_CfgFile = ConfigPath };
+                    Form.Shown += (s, e) => shown.Set();
+                    closer = new System.Windows.Forms.Timer { Interval = 50 };
+                    closer.Tick += (s, e) =>
+                    {
+                        List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        if (CloseDialogs)
+                        {
+                            foreach (Form f in modal) { Boxes.Enqueue(f.Text); f.Close(); }
+                            waiting = new string[0];
+                        }
+                        else waiting = modal.Select(f => f.Text).ToArray();
+                    };
+                    closer.Start();
+                    Application.Run(Form);
+                }
+                catch (Exception ex) { failure = ex; }
+                finally
+                {
+                    closer?.Dispose();
+                    done.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!shown.Wait(15000)) throw new TimeoutException("FormMain did not open");
-            return Form;
-        }
-
-        public T Ui<T>(Func<FormMain, T> func) => (T)Form.Invoke(new Func<T>(() => func(Form)));
-
-        public void Ui(Action<FormMain> action) => Form.Invoke(new Action(() => action(Form)));
+            int which = WaitHandle.WaitAny(new[] { shown.WaitHandle, done.WaitHandle }, 15000);
+            if (which == 0) return Form;
+            if (which == WaitHandle.WaitTimeout) throw new TimeoutException("FormMain did not open" + State());
+            Exception cause = failure;
+            failure = null;
+            ui = null;
+            if (cause == null) throw new InvalidOperationException("FormMain closed before it was shown" + State());
+            throw new InvalidOperationException("FormMain failed to open: " + cause.Message + State(), cause);
+        }
+
+        public T Ui<T>(Func<FormMain, T> func)
+        {
+            ThrowFailure();
+            return (T)Form.Invoke(new Func<T>(() => func(Form)));
+        }
+
+        public void Ui(Action<FormMain> action)
+        {
+            ThrowFailure();
+            Form.Invoke(new Action(() => action(Form)));
+        }
+
+        void ThrowFailure()
+        {
+            Exception cause = failure;
+            if (cause != null) throw new InvalidOperationException("FormMain's thread failed: " + cause.Message, cause);
+        }
+
+        /// <summary>For timeout messages: the modal windows open (CloseDialogs false) and those closed.</summary>
+        string State()
+        {
+            string[] open = waiting, closed = Boxes.ToArray();
+            return (open.Length == 0 ? "" : "; modal windows open: " + string.Join(", ", open.Select(t => "\"" + t + "\""))) +
+                (closed.Length == 0 ? "" : "; windows closed: " + string.Join(", ", closed.Select(t => "\"" + t + "\"")));
+        }
 
         public static string Text(byte[] raw) => System.Text.Encoding.UTF8.GetString(raw).Split('\0')[0];
 
@@ -108,9 +164,12 @@
         public void Close()
         {
             if (ui == null) return;
-            Form.BeginInvoke(new Action(Form.Close));
-            if (!ui.Join(15000)) throw new TimeoutException("FormMain did not close");
+            try { Form.BeginInvoke(new Action(Form.Close)); }
+            catch (InvalidOperationException) when (ended.Wait(1000)) { }
+            if (!ui.Join(15000)) throw new TimeoutException("FormMain did not close" + State());
             ui = null;
+            try { ThrowFailure(); }
+            finally { failure = null; }
         }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
